On the pet popup's equip panel, nothing tells the player whether the selected pet's level-up is affordable. The heart cost and the owned hearts sit there as two plain numbers to compare by eye. The cost should stand out in a warning colour whenever the character owns fewer hearts than it needs, and return to its normal colour once there are enough, staying correct after selecting a pet, levelling up or any refresh of the heart count. The cost should also always read with grouping separators; today selecting a pet prints 15000, while levelling up prints 15,000. The level-up button should keep working as it does.

The equip panel has two numbers that matter for a level-up: the cost in `Heart/ImageCostHeartBg/TextCost` and the owned total in `Heart/ImageHaveHeartBg/TextHave`. Both are written as bare text. `SelectEquippedPet` and `UpdatePetLevel` write the cost, `UpdateHeart` writes the total, and none of those writes compares one with the other. The player has to do that comparison, which gets harder as the numbers grow.

There is a second awkwardness in the same label. `SelectEquippedPet` prints `RequiredHeart` with a plain `ToString()`, while `UpdatePetLevel` uses the `#,###,##0` format. The same pet can therefore show its cost in two styles depending on which path drew it last. Since I want both paths to colour the label, it makes sense for them to share the text as well, so the two styles collapse into the grouped one that the owned total already uses.

Take a character with 12000 hearts and a selected pet whose current level needs 15000. Under the present lines, selecting the pet writes "15000" in the label's ordinary colour, next to an owned total of "12,000". Under the new lines the label reads "15,000" and takes the shortage tint. If the character owns 15000, the comparison is strictly less-than, so 15000 against 15000 is not a shortage and the label keeps its ordinary colour. Having exactly the cost should be enough to pay it; the server-side rule is probably the same, but that is worth checking.

The colour depends on two inputs that change at different moments. The cost moves when the selection or the pet's level changes, and the total moves whenever `UpdateHeart` runs. If I coloured the label only on selection, hearts gained from disassembly would leave a stale warning behind. So I split the work: one method writes the text and then the colour, for selection and level-up, and a smaller one refreshes only the colour, which `UpdateHeart` calls. Whichever of the two runs last, the colour is computed from the current values, so the order of refreshes after a level-up does not matter for the final result.

`UpdateHeart` deliberately leaves the cost text alone. It is a general refresh and can run when the stored selection is no longer meaningful, for instance after the pet has left its slot. Rewriting the text there could bring back the cost of a pet that is gone. For the same reason the colour method first asks whether `m_equippedPetList` still contains `m_selectedEquippedPet`. If it does not, or if nothing has been selected yet and the field is null, `Contains` returns false, the label simply gets its normal colour, and no pet data is read.

The required amount comes from the lookup that `UpdatePetLevel` already does: `Config.instance.PetList` by `PetId`, then `PetLevelList` by the pet's current `Level`. `SelectEquippedPet` goes through `HeroPet.PetLevel` instead. Those two should probably name the same entry, but the lookup by `Level` is the one the level-up path trusts straight after the level changes, and `UpdateHeart` can run at that same moment. Using one source for both text and colour means the label can never be tinted against a different number from the one it prints. I return the amount as `long`, which accepts an integer cost without narrowing, and the grouped format prints it the same way.

For the tint I considered `CoverColorToString`, which the inventory heart counter uses for the pending points. It works on the string, so every colour change would mean rebuilding the text, and that is exactly what I want `UpdateHeart` to avoid. It also picks a colour by index, and the only index used in that counter marks a gain rather than a shortage. Setting `color` on the `Text` component keeps the string clean and lets the two concerns move separately. The warning colour is a single constant on the class, so a designer's preference is a one-line adjustment.

Going back to normal needs the colour the label was designed with. I would rather not hard-code a guess, so `InitPet` reads it from the component. The trap is that `InitPet` clears its button listeners so that it can run again, and by then the label may already be tinted; reading the colour a second time would store the warning colour as the normal one. I therefore take the reference and the colour only while the cached `Text` is null. Unity's null comparison also treats a destroyed component as null, so a rebuilt label would be picked up afresh. The text itself is still blanked on every init, as it is now.

Disabling the level-up button during a shortage would be the heavier alternative, and I decide against it. `SendLevelUpPet` is wired to that button and probably has its own answer for a player who is short of hearts. An inert button would swallow that answer. The colour informs the player without taking anything away, and the request asks for the button to behave as before.

The highest level deserves a look. If its entry has a cost of zero, the total can never be below it and the label stays normal, which is right. If some level had no entry at all, the lookup would fail, but `UpdatePetLevel` already depends on that same entry existing for the level just reached. I expect the data to cover every reachable level, though this should be confirmed since selection and heart refreshes now rely on it too.

Some comments have to follow the behaviour. The one in `SelectEquippedPet` says the cost is printed without grouping separators, which stops being true. The explanation of the lookup and format in `UpdatePetLevel` belongs with the shared methods now. The overview at the top of the file describes what the heart counter shows, so a short sentence about the level-up cost fits there.

A test should pin the boundary first: a total one below the cost gives the warning colour, and a total equal to the cost gives the designed one. Next, with a tinted label, raising the hearts and calling `UpdateHeart` must restore the colour and leave the text untouched. Selecting a pet with a cost of 15000 must print "15,000", the same as after levelling. Running `InitPet` twice while short of hearts and then topping up must still return the original colour. Finally, `UpdateHeart` with no pets equipped must finish without an exception and leave the cost blank.

@@ -5,7 +5,8 @@
  * that create the slot objects and selects a starting pet. The Update methods redraw slots from
  * the shared lists, rebinding click handlers each time. The m_bDisassembleMode flag decides
  * whether tapping an inventory slot opens its info or queues it for disassembly, and it also
- * decides what the heart counter shows.
+ * decides what the heart counter shows. The level-up cost of the selected pet is tinted while the
+ * character owns fewer hearts than it needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public partial class PopupPetControl : MonoBehaviour
 {
+    // Tint of the level-up cost while the character cannot afford it.
+    private static readonly Color c_colorHeartShortage = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // The level-up cost label and the color it was designed with, both cached by InitPet.
+    private Text m_textLevelUpCost;
+    private Color m_colorLevelUpCost;
+
     private void InitPet()
     {
         m_gameUI = GameObject.Find("GameUI").GetComponent<GameUI>();
@@ -51,7 +59,14 @@
         m_trnfEquip.Find("Menu/ButtonReturn/Text").GetComponent<Text>().text = Config.instance.Dic["A31_BTN_007"];
 
         m_trnfEquip.Find("Heart/TextCost").GetComponent<Text>().text = Config.instance.Dic["A31_TXT_015"];
-        m_trnfEquip.Find("Heart/ImageCostHeartBg/TextCost").GetComponent<Text>().text = string.Empty;
+        // The designed color is read only once. When InitPet runs again the label may already be
+        // tinted, and reading it then would store the warning color as the normal one.
+        if (m_textLevelUpCost == null)
+        {
+            m_textLevelUpCost = m_trnfEquip.Find("Heart/ImageCostHeartBg/TextCost").GetComponent<Text>();
+            m_colorLevelUpCost = m_textLevelUpCost.color;
+        }
+        m_textLevelUpCost.text = string.Empty;
         m_trnfEquip.Find("Heart/TextHave").GetComponent<Text>().text = Config.instance.Dic["A31_TXT_073"];
         m_trnfEquip.Find("Heart/ImageHaveHeartBg/TextHave").GetComponent<Text>().text = string.Empty;
         m_trnfEquip.Find("ButtonLevelUp/Text").GetComponent<Text>().text = Config.instance.Dic["A31_BTN_008"];
@@ -490,6 +505,10 @@
         // points.
         m_trnfEquip.Find("Heart/ImageHaveHeartBg/TextHave").GetComponent<Text>().text = strHeartText;
 
+        // A new heart total can make the level-up affordable or not, so only the color of the cost
+        // is refreshed here. Its text depends on the selected pet and is left alone.
+        UpdateLevelUpCostColor();
+
     }
 
     /// <summary>
@@ -592,9 +611,8 @@
 
         m_trnfEquip.Find("TextName").GetComponent<Text>().text = m_selectedEquippedPet.HeroPet.Pet.Name;
         m_trnfEquip.Find("TextName/ImageLevelBg/TextLevel").GetComponent<Text>().text = string.Format(Config.instance.Dic["A31_TXT_014"], m_selectedEquippedPet.HeroPet.Level);
-        // The cost shown is the RequiredHeart of the pet's current level entry, printed without
-        // grouping separators.
-        m_trnfEquip.Find("Heart/ImageCostHeartBg/TextCost").GetComponent<Text>().text = m_selectedEquippedPet.HeroPet.PetLevel.RequiredHeart.ToString();
+        // The cost shown is the RequiredHeart of the pet's current level entry.
+        UpdateLevelUpCost();
         DisplayModel(m_selectedEquippedPet.HeroPet.PetId);
         SetPetBuffDisplay();
 
@@ -633,9 +651,45 @@
     {
         PlaySound("SUCCESS");
         m_trnfEquip.Find("TextName/ImageLevelBg/TextLevel").GetComponent<Text>().text =  string.Format(Config.instance.Dic["A31_TXT_014"], m_selectedEquippedPet.HeroPet.Level.ToString());
-        // The cost is looked up again from Config.PetList by PetId and then by the pet's current
-        // Level, and it is formatted with grouping separators. For a RequiredHeart of 15000, the
-        // text becomes "15,000".
-        m_trnfEquip.Find("Heart/ImageCostHeartBg/TextCost").GetComponent<Text>().text = Config.instance.PetList.Find(pet => pet.PetId == m_selectedEquippedPet.HeroPet.PetId).PetLevelList.Find(level => level.Level == m_selectedEquippedPet.HeroPet.Level).RequiredHeart.ToString("#,###,##0");
+        // The new level has its own cost, so the cost label is redrawn as well.
+        UpdateLevelUpCost();
+    }
+
+    /// <summary>
+    /// 레벨업 비용 갱신
+    /// </summary>
+    private void UpdateLevelUpCost()
+    {
+        // The cost is formatted with grouping separators. For a RequiredHeart of 15000, the text
+        // becomes "15,000".
+        m_textLevelUpCost.text = GetSelectedPetRequiredHeart().ToString("#,###,##0");
+        UpdateLevelUpCostColor();
+    }
+
+    /// <summary>
+    /// 레벨업 비용 색상 갱신
+    /// </summary>
+    private void UpdateLevelUpCostColor()
+    {
+        bool bShortage = false;
+        // The stored selection may be empty or may have left its slot, and then there is no cost
+        // to compare with.
+        if (m_equippedPetList.Contains(m_selectedEquippedPet))
+        {
+            // Owning exactly the required hearts is enough, so only a smaller total is a shortage.
+            bShortage = Config.instance.SelectedPlayCharacter.Heart < GetSelectedPetRequiredHeart();
+        }
+        m_textLevelUpCost.color = bShortage ? c_colorHeartShortage : m_colorLevelUpCost;
+    }
+
+    /// <summary>
+    /// 선택된 펫의 레벨업 필요 하트
+    /// </summary>
+    private long GetSelectedPetRequiredHeart()
+    {
+        // The cost is looked up from Config.PetList by PetId and then by the pet's current Level,
+        // so it is also right immediately after a level-up.
+        HeroPet heroPet = m_selectedEquippedPet.HeroPet;
+        return Config.instance.PetList.Find(pet => pet.PetId == heroPet.PetId).PetLevelList.Find(level => level.Level == heroPet.Level).RequiredHeart;
     }
 }
